When a row of the D02TS_595 grid fails validation, each bad field gets its own cell error, but the row itself says nothing. Someone correcting a row has to find every marked cell one by one to learn what is wrong. We want the failing row to carry one row-level error text that names the failing columns by caption with their messages, and names fields with the same problem together. The text must disappear once the row passes or is no longer checked. Cell errors and the true/false result stay as they are.

BatLoiDongCotSai validates one DataRow. It starts by blanking the column error on seven columns, then runs its checks on rows that qualify, and returns isValid. Everything it has to say about a bad row goes into column errors and one boolean. The DataRow class also has a RowError property meant for the state of the row as a whole, and the lines that reset the error state never touch it.

The consequence is practical. The comment above the MaSoBHXH check says outright that the checks do not stop at the first failure, so that every bad field is marked in a single pass. A row can therefore carry several errors at once, spread over several cells. The boolean only says that something failed, and whoever fixes the row has to collect the messages cell by cell. The method already holds all the information for a summary; it just never puts it together.

The natural home for the summary is RowError. The signature can stay as it is, and so can the meaning of the result: the caller I know of negates the return value and passes the HoTen column as the second argument, and that keeps compiling and behaving the same. An extra out parameter or a second return type would force callers to change for a text that the data row can carry by itself.

I considered gathering the messages as each check fails, with a list that every failing branch appends to. That means touching every branch, and any check added later has to remember to do the same. Reading the column errors back after the checks is less intrusive: whatever the checks wrote with SetColumnError is what the summary reports, so the two cannot disagree.

DataRow offers GetColumnsInError for that, but I prefer not to use it. It returns every column with an error, including columns this method does not own. If some other code marks a different column on the same row, its message would slip into a summary that this method then has no sound way to keep current. Restricting the summary to the seven columns that the method clears itself keeps its lifetime well defined.

That makes the set of columns something two places need: the reset at the top and the summary at the bottom. Today the set exists only as seven near-identical SetColumnError calls. I move it into a small method, LayCacCotKiemTra, which returns the columns resolved through _mapName as before. The reset becomes a loop over that array and the summary reads the same array. If a mapped column is absent from the table, the collection's string indexer gives null and SetColumnError throws on it, just as the direct call does now.

The array order also decides the order of the summary, so it is worth choosing deliberately. I put HoTen first, then MaSoBHXH, PA, ChucVu, TuThang, MucHuong and TienLuong, which follows the sequence of the checks rather than the current order of the clearing calls. For clearing, the order makes no difference to the final state, since all seven end up blank either way.

For the wording I want no new text to translate. Each DataColumn has a Caption, which falls back to the column name when none is set, and the messages are already on the cells. A plain list of caption and message would repeat the same sentence for each field with the same fault, so I group by message: captions joined with a comma, then a colon and the message, one line per distinct message. GroupBy from System.Linq keeps groups in order of first appearance, so the result is predictable. That needs the System.Linq import.

Take a row where the checks leave a message T on PA and ChucVu and a different message U on MaSoBHXH. Under the present lines the method returns false, the three cells have their errors and RowError is whatever it was before, normally empty. Under the new lines the result and the three cells are the same, and RowError reads "MaSoBHXH: U" on the first line and "PA, ChucVu: T" on the second, assuming the captions equal those names. MaSoBHXH leads because it comes earlier in the array.

Now suppose the user corrects all three fields and the row is checked again. The reset blanks the seven column errors and, with them, RowError. No check fails, isValid stays true, and the summary is not built, so the row ends clean. The same holds for a row whose HoTen has since been blanked: it skips the checks, returns true, and must not keep an old summary. That is why RowError is cleared together with the cells at the top and not only in the passing case at the end.

Owning RowError has one side effect: any text that other code puts there is lost when this method runs. I accept that, because a stale summary would be worse, but it still has to be checked whether anything else in the control writes to that property on these rows. Setting the property does not alter RowState, and HasErrors is already true for a row with a column error, so code that looks at either should see no difference on a failing row.

Whether the summary appears on screen depends on the grid being set up to show row errors as well as cell errors. That setup belongs to the grid's own configuration and has to be confirmed there; if it shows cell errors only, the text is still on the row for any code that wants to display it. I do not want a validation method to start changing grid settings.

A test should pin down four things: a row with two fields failing for the same reason yields one line with both captions; a row with two different messages yields two lines in array order; a second run after correction leaves RowError empty; and a row that had a summary and then loses its HoTen also ends with an empty RowError and a true result. It is also worth asserting that an error on a column outside the seven is neither cleared nor quoted. The comments that describe the reset and the skipped rows need to mention the row text too, since they currently speak only of the seven column errors.

@@ -1,12 +1,15 @@
 /*
  * Validates one row of the grid's data table. The method first clears earlier error text on the
- * seven columns it checks. Checks run only for rows that CheckEnumD02TS595.IsColumnEdit accepts
- * and whose HoTen is not blank; each failing field gets its own column error and makes the result
- * false. Column names come from _mapName, so every check follows the mapped property names.
+ * seven columns it checks and on the row itself. Checks run only for rows that
+ * CheckEnumD02TS595.IsColumnEdit accepts and whose HoTen is not blank; each failing field gets its
+ * own column error and makes the result false. A failing row also gets a row error that sums up
+ * its column errors, with the columns that share a message named together. Column names come from
+ * _mapName, so every check follows the mapped property names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Documents.Excel;
@@ -26,6 +29,40 @@
 {
     public partial class D02TS_595 : FunctionControlHasGrid
     {
+        #region row error summary
+        // The columns that BatLoiDongCotSai checks, in the order in which the summary names them.
+        // Clearing and summing up both use this list, so a column added here is covered by both.
+        DataColumn[] LayCacCotKiemTra(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            return new DataColumn[]
+            {
+                columns[_mapName.NameProperty(x => x.HoTen)],
+                columns[_mapName.NameProperty(x => x.MaSoBHXH)],
+                columns[_mapName.NameProperty(x => x.PA)],
+                columns[_mapName.NameProperty(x => x.ChucVu)],
+                columns[_mapName.NameProperty(x => x.TuThang)],
+                columns[_mapName.NameProperty(x => x.MucHuong)],
+                columns[_mapName.NameProperty(x => x.TienLuong)]
+            };
+        }
+
+        // Builds one line per distinct message: the captions of the columns that carry it, then the
+        // message. Only the given columns are read, so errors set elsewhere are not quoted.
+        string TomTatLoiDong(DataRow row, DataColumn[] cacCot)
+        {
+            string[] cacDong = cacCot
+                .Select(cot => new { TieuDe = cot.Caption, ThongBao = row.GetColumnError(cot) })
+                .Where(loi => !String.IsNullOrEmpty(loi.ThongBao))
+                .GroupBy(loi => loi.ThongBao)
+                .Select(nhom => String.Join(", ", nhom.Select(loi => loi.TieuDe).ToArray()) + ": " + nhom.Key)
+                .ToArray();
+
+            return String.Join(Environment.NewLine, cacDong);
+        }
+        #endregion
+
         #region event method
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool BatLoiDongCotSai(DataRow row, DataColumn column1)
@@ -34,15 +71,16 @@
 
             // Clearing first means a cell corrected since the last check loses its old message;
             // without it, stale errors would stay on the row even when the method returns true.
-            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.TienLuong)], string.Empty);
-            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.TuThang)], string.Empty);
-            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.HoTen)], string.Empty);
-            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.PA)], string.Empty);
-            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaSoBHXH)], string.Empty);
-            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.ChucVu)], string.Empty);
-            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MucHuong)], string.Empty);
+            // The row error goes with them, as it only repeats what the cells say.
+            DataColumn[] cacCot = LayCacCotKiemTra(row);
+            foreach (DataColumn cot in cacCot)
+            {
+                row.SetColumnError(cot, string.Empty);
+            }
+            row.RowError = string.Empty;
+
             // Rows not accepted here, or with a blank HoTen, skip all checks and return true with
-            // all seven errors cleared.
+            // all seven column errors and the row error cleared.
             if (CheckEnumD02TS595.IsColumnEdit(row))
             {
 
@@ -59,7 +97,7 @@
                     }
 
                     // The checks below do not stop at the first failure, so every bad field in the
-                    // row is marked in a single pass.
+                    // row is marked in a single pass and the row error can name them all.
                     if ((row[_mapName.NameProperty(x => x.MaSoBHXH)] == null) ||
                     (String.IsNullOrEmpty(row[_mapName.NameProperty(x => x.MaSoBHXH)].ToString().Trim())))
                     {
@@ -126,6 +164,12 @@
                 }
 
             }
+            // The summary is read back from the column errors, so it always matches the cells.
+            if (!isValid)
+            {
+                row.RowError = TomTatLoiDong(row, cacCot);
+            }
+
             // True only when no check above set an error.
             return isValid;
         }
